The bonus popup goes quiet in exactly the cases where a caller ends up stuck. A perk type that the business or character overload does not handle shows nothing and never calls back. A second bonus started before the first completes silently takes over its callback. A completion reported when nothing is due, or reported twice, also leaves no trace. Each of these should leave a warning in the Unity console that says what happened and points at the component involved. What is shown, and which callbacks run and when, must stay exactly as today.

This component promises its caller one thing beyond the visuals: the callback handed to Run fires when completion is reported. There are several ways for that promise to break, and the present code says nothing in any of them. The header comment admits the first: perk types without a case do nothing and leave any earlier callback in place. A caller that waits on onComplete to continue a sequence then waits forever, and the console gives no hint why.

The second is in Run(double, Action), which assigns _completeCallback unconditionally. If an earlier bonus is still playing, its callback is overwritten and never runs on its own account. The third is HandleAnimationComplete, which only checks for null. Called before any Run it does nothing, and called twice it runs the same callback twice, as its summary says. Both are probably signs of a misplaced animation event, and the code treats them as normal.

I want to report these cases, not change them. Throwing on an unhandled perk type, or invoking onComplete straight away, would unstick some callers but would alter what others get now, and the existing comments describe the present behaviour as deliberate. Clearing the callback after the first completion would be a behaviour change too. So every new branch only logs, and the control flow around it stays as it is.

For the perk types, a default branch in each switch is the natural spot, because it catches any type that reaches neither overload's cases, including ones added to the enum later. Take a business with TapPower, which has no business case: today the call returns with no text, no trigger and no callback. With the default branch it still does all of that, but the console also gets "PermanentBonus: no business bonus for perk type TapPower; nothing is shown and onComplete will not be called." The wording holds even if the caller passed null for onComplete. The character overload says the same with its own owner word, so the two are told apart.

The other two cases need one piece of state the class lacks. A non-null _completeCallback does not mean a bonus is in progress, since the callback is kept after completion. Warning on that alone would fire on every Run after the first in perfectly ordinary use. A boolean that is set in Run and cleared when completion is reported draws the distinction, and it is read only to decide on warnings.

As an example, suppose Run is called with 2.0 and callback A, then with 3.0 and callback B before completion. Today A vanishes silently. With the check, the second call logs that multiplier 3 replaces a bonus that has not completed and that the earlier callback is dropped, then stores B and triggers Show as before. The first completion runs B with no warning. A second completion runs B again, as now, but is logged as reported while no bonus was awaiting it. If the earlier Run was given a null callback, nothing is lost by replacing it, so I leave that case silent.

The order inside HandleAnimationComplete matters. A callback may well start the next bonus by calling Run again. If the flag were cleared after the callback, it would wipe out the state that nested Run had just set, and the next legitimate completion would be reported as unexpected. If it were still set during the callback, the nested Run would warn about a dropped callback that is in fact running. Clearing it just before the invocation avoids both.

Setup only sets the Hidden trigger and I leave it alone. If it interrupts a bonus whose completion then never arrives, the next Run warns that the earlier callback is dropped, which is true. All warnings pass the component as the log context, so clicking the entry in the editor selects the right object. I use LogWarning rather than LogError because the component itself carries on. It still has to be checked that the Show clip does not loop over its completion event, since that would now log on every pass.

Two comments become false and need to follow: the header's statement that unhandled perk types do nothing, and the summary saying nothing happens before any Run. A test can pin this down with Unity's LogAssert: one warning for an unhandled perk type with the callback not invoked, one for overlapping runs, one for a repeated completion with the callback invoked twice, and none for a plain run and completion or for a callback that starts the next run.

@@ -1,8 +1,9 @@
 /*
  * Shows a perk multiplier as text prefixed with "x" and plays a Show animation, keeping a callback
  * to run when completion is reported. The business and character overloads pick the multiplier for
- * the perk type and forward to Run(double, Action). Perk types without a case do nothing and leave
- * any earlier callback in place.
+ * the perk type and forward to Run(double, Action). Perk types without a case only log a warning
+ * and leave any earlier callback in place. Warnings are also logged when a Run replaces a callback
+ * that is still due and when completion is reported while none is due.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,11 @@
     /// Replaced on each Run, so only the latest caller is notified.
     /// </summary>
     System.Action _completeCallback;
+
+    /// <summary>
+    /// True from a Run until its completion is reported. Read only to decide on warnings.
+    /// </summary>
+    bool _awaitingCompletion;
 
     public void Setup() {
         _animator.SetTrigger("Hidden");
@@ -29,6 +35,9 @@
                 break;
             case UpgradePerkType.TimerReduction:
                 Run(business.GetBusinessTimerReductionMultiplier(business.GetUpgradeLevel()), onComplete);
+                break;
+            default:
+                WarnUnsupportedPerk("business", upgradePerkType);
                 break;
         }
     }
@@ -47,6 +56,9 @@
         case UpgradePerkType.TapPower:
             Run(character.GetTapPowerMultiplier(), onComplete);
             break;
+        default:
+            WarnUnsupportedPerk("character", upgradePerkType);
+            break;
         }
     }
 
@@ -61,17 +73,46 @@
                     true, true, 0, true, false);
         }
 
+        if (_awaitingCompletion && _completeCallback != null) {
+            Warn("multiplier " + multiplier + " replaces a bonus that has not completed; "
+                    + "the earlier callback is dropped.");
+        }
+
         _completeCallback = onComplete;
+        _awaitingCompletion = true;
         _animator.SetTrigger("Show");
     }
 
     /// <summary>
     /// Runs the callback stored by the last Run without clearing it, so a second call runs it
-    /// again; nothing happens before any Run.
+    /// again. A call with no Run awaiting completion is logged as a warning; before any Run that
+    /// warning is all that happens.
     /// </summary>
     public void HandleAnimationComplete() {
+        if (!_awaitingCompletion) {
+            Warn("completion reported while no bonus was awaiting it; "
+                    + (_completeCallback != null
+                            ? "the last callback runs again."
+                            : "there is no callback to run."));
+        }
+
+        // Cleared before the callback, which may itself start the next Run.
+        _awaitingCompletion = false;
         if (_completeCallback != null) {
             _completeCallback();
         }
     }
+
+    /// <summary>
+    /// Reports a perk type without a case, since its caller may wait for a completion that never
+    /// comes.
+    /// </summary>
+    void WarnUnsupportedPerk(string owner, UpgradePerkType upgradePerkType) {
+        Warn("no " + owner + " bonus for perk type " + upgradePerkType
+                + "; nothing is shown and onComplete will not be called.");
+    }
+
+    void Warn(string message) {
+        Debug.LogWarning("PermanentBonus: " + message, this);
+    }
 }
